Allow Gips culture switches to be nested. Today the culture to return to sits in one shared place on the network view owner, so opening a second switch before the first is closed overwrites it, and the thread stays in the Gips culture after everything is closed. Scopes inside scopes, Switch/SwitchBack pairs inside pairs, and any mix of the two should each return the thread to the culture they found. A scope should do so whatever the owner holds by then. Single switches, the recorded previous culture and behaviour outside Acad mode should stay as they are.

The constructor and Switch do the same thing: in Acad mode they write the thread's current UI culture into PrevCultureInfo on the NetzansichtOwner, then set the thread to GipsCultureInfo if there is one. Dispose and SwitchBack both read PrevCultureInfo back and assign it to the thread. There is one slot for the whole editor, so the class supports exactly one open switch at a time, and the header comment says as much.

Take a thread in de-DE with a Gips culture of en-US. An outer scope records de-DE and moves to en-US. An inner scope then records en-US over it. Disposing the inner one assigns en-US, which is right, but disposing the outer one also assigns en-US, because de-DE is gone. The thread now shows Gips resources until something else changes it. A Switch with a scope inside it goes wrong in the same way: SwitchBack reads the en-US left by the scope.

Nesting is easy to run into here. Scopes are opened in several forms and controls as well as in the palettes, and EditorManager uses both the scope and the static pair. Whether two of those overlap today still has to be checked, but a caller opening a switch should not have to know whether one is already open further up the call stack.

For the scope, the natural home for the found culture is the object itself, since its lifetime is the switch. I keep it in a readonly field set by the constructor, and Dispose assigns that field back. In the example the outer scope holds de-DE and the inner one en-US, so the closing order gives en-US and then de-DE. The field stays null when the constructor returns early outside Acad mode, so a scope that never switched has nothing to restore, even if the editor is in Acad mode by the time it is disposed.

The static pair has no object to hold anything, so it needs a stack: Switch pushes the culture it found, SwitchBack pops the newest. I make the stack thread static because CurrentUICulture belongs to the thread, and a culture found on one thread should not be handed to another. A thread static field cannot rely on an initializer, which runs for only one thread, so Switch creates the stack on first use. With Switch called twice from de-DE, the stack holds de-DE and then en-US, and two SwitchBack calls end in de-DE, where the present code ends in en-US.

A simpler idea would be to skip recording when the thread is already in the Gips culture. That breaks down quickly: the first inner close would put back de-DE while the outer code still expects Gips resources, and a thread whose normal culture happens to equal the Gips culture could not be told apart from a switched one. A bare depth counter would have to be shared between scopes and the static pair and would still keep only one culture, so remembering each found culture is the cleaner fit.

I keep writing PrevCultureInfo on every switch, since other code probably reads it through IGipsManager. SwitchBack also still falls back to it when its thread has no open Switch, so an unmatched call behaves as it does now, including doing nothing when nothing was recorded. The recording and switching move into one private helper that returns the found culture, so both entry points stay identical. The push happens only after that helper returns; if the owner is not an IGipsManager the assignment still throws as before, and no entry is left on the stack.

Two edges are worth knowing. A Switch that is never followed by SwitchBack leaves its entry on the stack, but a later pair pushes and pops its own entry above it, so that pair is unaffected. And a scope no longer needs the owner at disposal: where a missing owner currently means the culture is silently not restored, the scope now restores it, provided the editor is still in Acad mode.

Tests should start from de-DE with en-US as the Gips culture and check the culture after every close for a scope in a scope, a pair in a pair, a scope inside a pair and a pair inside a scope. They should also pin a single scope and a single pair ending in de-DE, a null GipsCultureInfo leaving the culture untouched while PrevCultureInfo is still written, and an unmatched SwitchBack using the recorded value.

@@ -1,11 +1,14 @@
 /*
  * Switches the current thread's UI culture to the Gips culture and back, but only when the editor
- * runs in Acad mode. The culture to restore is stored on the network view owner as IGipsManager,
- * not on this object. Use it either as a disposable scope (constructor, then Dispose) or through
- * the static Switch and SwitchBack pair. Because the saved culture is shared, a second switch
- * before restoring overwrites it with the already switched culture.
+ * runs in Acad mode. Use it either as a disposable scope (constructor, then Dispose) or through
+ * the static Switch and SwitchBack pair. Both can be nested, also in each other: a scope keeps the
+ * culture it found on itself, Switch keeps it on a stack per thread. The culture found last is also
+ * recorded on the network view owner as IGipsManager, and SwitchBack falls back to that record when
+ * its thread has no open Switch.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Simulation;
@@ -15,17 +18,19 @@
 {
     public class ResourceSwitcherGips : IDisposable
     {
+        // Cultures found by Switch and not yet restored by SwitchBack, newest on top. Kept per
+        // thread because the UI culture belongs to the thread.
+        [ThreadStatic]
+        private static Stack<CultureInfo> _openSwitches;
+
+        private readonly CultureInfo _previousCulture;
         private bool _isDisposed;
 
         public ResourceSwitcherGips()
         {
             // Outside Acad mode the constructor does nothing at all.
             if (!EditorManager.Manager.IsAcad) return;
-            ((EditorManager.Manager.NetzansichtOwner as IGipsManager)).PrevCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            var temp = (EditorManager.Manager.NetzansichtOwner as IGipsManager)?.GipsCultureInfo;
-            // When no Gips culture is set, the culture stays as it is, but the previous culture is
-            // still recorded.
-            if (temp != null) Thread.CurrentThread.CurrentUICulture = temp;
+            _previousCulture = SwitchToGips();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -37,9 +42,10 @@
                 // The culture is restored only on explicit disposal, not on a finalizer path.
                 if (disposing)
                 {
-                    if ((EditorManager.Manager.NetzansichtOwner as IGipsManager)?.PrevCultureInfo != null)
+                    // No culture is held when the scope was opened outside Acad mode.
+                    if (_previousCulture != null)
                     {
-                        Thread.CurrentThread.CurrentUICulture = (EditorManager.Manager.NetzansichtOwner as IGipsManager)?.PrevCultureInfo;
+                        Thread.CurrentThread.CurrentUICulture = _previousCulture;
                     }
                 }
             }
@@ -60,14 +66,34 @@
         public static void Switch()
         {
             if (!EditorManager.Manager.IsAcad) return;
-            (EditorManager.Manager.NetzansichtOwner as IGipsManager).PrevCultureInfo = Thread.CurrentThread.CurrentUICulture;
+            var previous = SwitchToGips();
+            if (_openSwitches == null) _openSwitches = new Stack<CultureInfo>();
+            _openSwitches.Push(previous);
+        }
+
+        // Records the current UI culture on the owner, switches to the Gips culture and returns the
+        // culture found before the switch.
+        private static CultureInfo SwitchToGips()
+        {
+            var previous = Thread.CurrentThread.CurrentUICulture;
+            (EditorManager.Manager.NetzansichtOwner as IGipsManager).PrevCultureInfo = previous;
             var temp = (EditorManager.Manager.NetzansichtOwner as IGipsManager)?.GipsCultureInfo;
+            // When no Gips culture is set, the culture stays as it is, but the previous culture is
+            // still recorded.
             if (temp != null) Thread.CurrentThread.CurrentUICulture = temp;
+            return previous;
         }
 
         public static void SwitchBack()
         {
             if (!EditorManager.Manager.IsAcad) return;
+            if (_openSwitches != null && _openSwitches.Count > 0)
+            {
+                Thread.CurrentThread.CurrentUICulture = _openSwitches.Pop();
+                return;
+            }
+
+            // Without an open Switch on this thread the culture recorded on the owner is used.
             // Does nothing when no previous culture has been recorded.
             if ((EditorManager.Manager.NetzansichtOwner as IGipsManager)?.PrevCultureInfo != null)
             {
